The camera list in the setup dialog keeps stale state between makers. A Starlight Xpress scan fills the Camera list and the IdCamera/IdModel arrays. Switching to another maker does not reliably clear them. With Basler and no camera attached, "No Camera" is selected but FCamera and Model are copied from whatever the last scan left: a Starlight name, or null on a fresh form. In ASCOM mode the leftover Starlight entries stay in the drop-down and can be picked as an ASCOM id.

Every maker should start from a clean camera list. No selection should ever return a name or model found for a different maker. The per-maker show/hide logic is repeated block after block, and it should be consolidated so these rules hold the same way everywhere.

Today Manuf_SelectedIndexChanged handles each maker in its own block. Each block writes the Visible state of label2, Camera, label3, ComAO and button1 by hand. Only the Starlight and Basler blocks touch the Camera list, and each does so with its own pair of Camera.SelectedIndex = -1 and Camera.Items.Clear(). Neither of them, nor any other block, touches IdCamera or IdModel except to write into the slots it fills. Camera_SelectedIndexChanged then copies IdCamera[SelectedIndex] and IdModel[SelectedIndex] into FCamera and Model. It trusts that the arrays line up with what the list currently holds.

That trust breaks in the Basler branch. When Ccam.Nbr_Camera is 0, the branch adds a "No Camera" item and selects index 0, but it never writes IdCamera[0] or IdModel[0]. Take a session where the user first picks Starlight Xpress and a lodestar (model 70) is found at index 0. IdCamera[0] is then "sxv-lodestar" and IdModel[0] is 70. If the user then picks Basler with nothing attached, the list shows "No Camera", yet FCamera becomes "sxv-lodestar" and Model becomes 70. On a fresh form the same path gives FCamera null, because IdCamera starts as an array of nulls. The branch with a camera present writes IdCamera[0] but not IdModel[0], so Model silently inherits the Starlight model code too.

The ASCOM branch has a related hole. It sets Camera.Text = FCamera and shows the Camera combo, but it leaves Camera.Items alone. After a Starlight scan, the drop-down still offers "0x046-sxv-lodestar". Choosing it sets FCamera to "sxv-lodestar", which is not an ASCOM driver id at all. The QSI, "No Camera" and Moravian branches hide the combo, so nothing can be picked there. But they also leave the old items and array slots in place for the next maker to trip over.

The real cause is that "the Camera list" and "the parallel arrays" are two pieces of state that nothing keeps together. I want one place that empties both at once, and one place that appends an entry to both at once. Then every maker branch either rebuilds the list through those helpers or clears it.

Clear_Camera_List will set Camera.SelectedIndex to -1, clear Camera.Items, and reset every IdCamera slot to "" and every IdModel slot to 0. Setting SelectedIndex to -1 raises Camera_SelectedIndexChanged, which already returns early for a negative index. So FCamera and Model are not disturbed by the reset itself. Add_Camera takes the display text, the stored name and the model. It writes them at position Camera.Items.Count and returns that position. It returns -1 if the 20 slots are already full, so the arrays can never be indexed past their length. After a clear, Items.Count starts at 0. For the Starlight loop that gives the same positions as the loop index i used today.

I considered a smaller fix: just writing IdCamera[0] = "" inside the Basler "No Camera" case. That mends the one visible symptom but leaves the ASCOM drop-down and the general coupling problem untouched. The next maker that gets a list would have to remember the same rule again. Routing every list rebuild through two helpers makes the invariant structural instead of a convention.

The visibility writes are the other half of this rewrite. Six blocks each set five properties, and label3 and ComAO always move together. A Show_Controls helper taking four flags covers all of it: camera label, camera list, AO port, Setup button. The label and list stay separate because the Basler branch shows the list without label2, and I keep that as it is. I keep the Sema == 2 early return exactly as it stands, so FocusMax mode still only hides button1 and leaves the lists alone. I also keep every branch's visible result the same: "No Camera" shows nothing; QSI shows only the Setup button; Starlight shows label, list and AO but not Setup; ASCOM shows label, list and Setup; Basler shows only the list; anything above 4 shows nothing.

In the Starlight branch, Show_Com still runs before the scan, so the AO port list appears even if scanning throws. Clear_Camera_List replaces the two reset lines that followed it. Inside the loop I read the name and model into locals, apply the same three fixed display names for models 70, 39 and 9, and add the entry through Add_Camera. The display text keeps the "0x" + model.ToString("X3") + "-" + name form, so a lodestar still lists as "0x046-sxv-lodestar" and still stores "sxv-lodestar" with model 70. Preselection still compares the model against Model and sets Camera.SelectedIndex to the returned position when it is not -1. The selection handler copies the same values back, so the test expectations of FCamera "sxv-lodestar" and Model 70 for a preselected lodestar still hold.

For Basler, the clear happens before CameraBasler is constructed, as the two reset lines do today. With no camera, the entry is added as "No Camera" with an empty stored name and model 0, and selected. With a camera, the lower-cased CameraName is both the display text and the stored name, with model 0. On a fresh form with a camera, that is what happens today: IdModel[0] was still 0, so FCamera is "aca640-100gm" and Model 0 either way. The caller-visible differences are in the no-camera case. FCamera becomes "" instead of null or a stale Starlight name, and Model becomes 0 instead of a stale code. The Basler branch also now gives Model 0 after a Starlight scan, where it used to give the Starlight model.

For ASCOM, I clear the list first and only then set Camera.Text = FCamera. Clearing items on a drop-down combo may reset its text, so the order matters. The clear raises the selection handler with -1, which returns early. The stored id therefore survives, and the chooser behind the Setup button still receives it and replaces it as before. The "No Camera", QSI and Moravian branches also call the clear. Their combo is hidden, so nothing changes on screen, but the next maker starts from an empty list. They still set FCamera to "" as today. None of them touches Model, and I keep it that way, so a remembered Starlight model survives a round trip through another maker and can still preselect later.

A side effect is that IdCamera slots become "" rather than null after any clear. Reading an unfilled slot therefore yields an empty string. That matches how the rest of the form treats "no camera" in FCamera. The field comment on IdModel and the header comment need a sentence each saying the arrays are reset whenever the list is rebuilt. The Basler comment also needs rewording, because it says the selection copies IdCamera[0] and IdModel[0] as if only the name were set there.

Edge cases: an exception from sxOpen, or from readInfoPack on the first camera, after the clear leaves an empty list and FCamera "", which is today's outcome as well. An exception from the CameraBasler constructor leaves the list cleared and FCamera untouched, which also matches today apart from the arrays. If the library ever reports more than 20 cameras, reading hList past its 20 slots still throws and aborts the scan before Add_Camera can return -1, just as today.

Tests should pin down the stale-state cases directly. Select Starlight with a stubbed lodestar, then Basler with no camera: FCamera must be "" and Model 0, where today they are "sxv-lodestar" and 70. Select Starlight, then ASCOM: the Camera list must be empty while Camera.Text still shows the stored ASCOM id. The existing Starlight, ASCOM, QSI and Basler-with-camera expectations must keep passing unchanged.

@@ -5,7 +5,9 @@
  * result. Loading fills the maker list and selects Flag. That selection runs
  * Manuf_SelectedIndexChanged, which shows the controls that maker needs and lists detected
  * Starlight Xpress or Basler cameras. Picking a camera copies its name and model from the parallel
- * IdCamera/IdModel arrays. Exceptions from the device libraries are caught and ignored.
+ * IdCamera/IdModel arrays. Each maker rebuilds or clears the Camera list together with those
+ * arrays, so a selection never returns a name or model found for another maker. Exceptions from
+ * the device libraries are caught and ignored.
  */
 using System;
 using System.Windows.Forms;
@@ -41,7 +43,8 @@
         public string FCamera = "";
         /// <summary>
         /// Parallel to IdCamera, indexed by position in the Camera list; 20 slots match the handle
-        /// array passed to sxOpen.
+        /// array passed to sxOpen. Both arrays are reset to empty names and model 0 whenever the
+        /// Camera list is rebuilt or cleared for a maker.
         /// </summary>
         public int[] IdModel = new int[20];
         public string[] IdCamera = new string[20];
@@ -136,34 +139,23 @@
             }
             if (Flag == 0)
             {
-                label2.Visible = false;
-                Camera.Visible = false;
-                label3.Visible = false;
-                ComAO.Visible = false;
-
+                Show_Controls(false, false, false, false);
+                Clear_Camera_List();
                 FCamera = "";
-                button1.Visible = false;
                 return;
             }
 
             if (Flag == 1) // QSI
             {
-                label2.Visible = false;
-                Camera.Visible = false;
-                label3.Visible = false;
-                ComAO.Visible = false;
+                Show_Controls(false, false, false, true);
+                Clear_Camera_List();
                 FCamera = "";
-                button1.Visible = true;
                 return;
             }
 
             if (Flag == 2) // Starlight Xpress
             {
-                label2.Visible = true;
-                Camera.Visible = true;
-                label3.Visible = true;
-                ComAO.Visible = true;
-                button1.Visible = false;
+                Show_Controls(true, true, true, false);
                 // A Starlight camera found below sets FCamera; none leaves it empty.
                 FCamera = "";
 
@@ -172,8 +164,7 @@
                     // Fills the AO port list before cameras are scanned, so the port choice
                     // appears even if scanning throws.
                     Show_Com();
-                    Camera.SelectedIndex = -1;
-                    Camera.Items.Clear();
+                    Clear_Camera_List();
                     IntPtr[] hList = new IntPtr[20];
                     // sxOpen fills hList with handles and returns how many were found; only that
                     // many entries are read.
@@ -184,22 +175,22 @@
                         for (int i = 0; i < iCount; ++i)
                         {
                             info = sxInfo.readInfoPack(hList[i]);
-                            IdCamera[i] = info.cameraName.ToUpper();
-                            IdModel[i] = info.cameraModel;
+                            string sName = info.cameraName.ToUpper();
+                            int iModel = info.cameraModel;
                             // Three model codes get fixed display names in place of the reported
                             // name; for example, model 70 is listed as "0x046-sxv-lodestar",
                             // because X3 gives three hex digits.
-                            if (IdModel[i] == 70)
-                                IdCamera[i] = "sxv-lodestar";
-                            if (IdModel[i] == 39)
-                                IdCamera[i] = "sxv-cmos Guider";
-                            if (IdModel[i] == 9)
-                                IdCamera[i] = "sxv-oculus";
-                            Camera.Items.Add("0x" + IdModel[i].ToString("X3") + "-" + IdCamera[i]);
+                            if (iModel == 70)
+                                sName = "sxv-lodestar";
+                            if (iModel == 39)
+                                sName = "sxv-cmos Guider";
+                            if (iModel == 9)
+                                sName = "sxv-oculus";
+                            int index = Add_Camera("0x" + iModel.ToString("X3") + "-" + sName, sName, iModel);
                             // Setting SelectedIndex raises Camera_SelectedIndexChanged, which
                             // copies this entry's name and model into FCamera and Model.
-                            if (IdModel[i] == Model)
-                                Camera.SelectedIndex = i;
+                            if (index >= 0 && iModel == Model)
+                                Camera.SelectedIndex = index;
                         }
                     }
                 }
@@ -210,38 +201,31 @@
             }
             if (Flag == 3) // ASCOM
             {
-                label2.Visible = true;
-                Camera.Visible = true;
-                label3.Visible = false;
-                ComAO.Visible = false;
+                Show_Controls(true, true, false, true);
+                // The ASCOM id is typed or chosen, not scanned; entries left by another maker are
+                // dropped so they cannot be picked as an ASCOM id. The text is set after clearing.
+                Clear_Camera_List();
                 Camera.Text = FCamera;
-                button1.Visible = true;
                 return;
             }
             if (Flag == 4) //basler
             {
-                label2.Visible = false;
-                Camera.Visible = true;
-                label3.Visible = false;
-                ComAO.Visible = false;
-                button1.Visible = false;
+                Show_Controls(false, true, false, false);
                 try
                 {
                     // Basler lists at most one entry, at index 0; selecting it raises
-                    // Camera_SelectedIndexChanged, which copies IdCamera[0] and IdModel[0].
-                    Camera.SelectedIndex = -1;
-                    Camera.Items.Clear();
+                    // Camera_SelectedIndexChanged, which copies its stored name and model. Basler
+                    // gives no model code, so 0 is stored; "No Camera" stores an empty name.
+                    Clear_Camera_List();
                     CameraBasler Ccam = new CameraBasler();
                     if (Ccam.Nbr_Camera == 0)
                     {
-                        Camera.Items.Add("No Camera");
-                        Camera.SelectedIndex = 0;
+                        Camera.SelectedIndex = Add_Camera("No Camera", "", 0);
                     }
                     else
                     {
-                        IdCamera[0] = Ccam.CameraName.ToLower();
-                        Camera.Items.Add(IdCamera[0]);
-                        Camera.SelectedIndex = 0;
+                        string sName = Ccam.CameraName.ToLower();
+                        Camera.SelectedIndex = Add_Camera(sName, sName, 0);
                     }
                     Ccam = null;
                 }
@@ -251,13 +235,48 @@
             }
             else if (Flag > 4)
             {
-                label2.Visible = false;
-                Camera.Visible = false;
-                label3.Visible = false;
-                ComAO.Visible = false;
+                Show_Controls(false, false, false, false);
+                Clear_Camera_List();
                 FCamera = "";
-                button1.Visible = false;
-            }
+            }
+        }
+        //-------------------------------------------------------------
+        // Shows or hides the maker-dependent controls. The camera label is apart from the camera
+        // list because Basler shows its list without the label; the AO label and port list always
+        // go together.
+        void Show_Controls(bool cameraLabel, bool cameraList, bool ao, bool setupButton)
+        {
+            label2.Visible = cameraLabel;
+            Camera.Visible = cameraList;
+            label3.Visible = ao;
+            ComAO.Visible = ao;
+            button1.Visible = setupButton;
+        }
+        //-------------------------------------------------------------
+        void Clear_Camera_List()
+        {
+            // Resetting the index raises Camera_SelectedIndexChanged with -1, which returns early,
+            // so FCamera and Model are kept; only the list and the parallel arrays are emptied.
+            Camera.SelectedIndex = -1;
+            Camera.Items.Clear();
+            for (int i = 0; i < IdCamera.Length; i++)
+            {
+                IdCamera[i] = "";
+                IdModel[i] = 0;
+            }
+        }
+        //-------------------------------------------------------------
+        int Add_Camera(string display, string name, int model)
+        {
+            // Stores the entry at the position it takes in the Camera list, keeping IdCamera and
+            // IdModel parallel to it. Returns that position, or -1 when all slots are used.
+            int index = Camera.Items.Count;
+            if (index >= IdCamera.Length)
+                return -1;
+            IdCamera[index] = name;
+            IdModel[index] = model;
+            Camera.Items.Add(display);
+            return index;
         }
         //-------------------------------------------------------------
         void Show_Com()
